The pass and fail behaviors of a sequence are exposed to COM only as enum values. A client that binds late, such as a script, has no enum constants, so it has to hard-code bare numbers, and a wrong number is passed on without complaint. Let such clients also read and set both behaviors by member name, ignoring case. An unknown name should raise an error that lists the accepted names and leave the setting untouched. A stored value with no matching name should read as its number. The existing enum properties must keep working as they do.

AllMeasurementsPassedBehavior and AnyMeasurementFailedBehavior are the two settings here whose type is an enum. Each getter casts the wrapped value to this namespace's enum, and each setter casts the incoming value to the wrapped API's enum of the same name. Both directions go purely by number, as the summary on the fail property states. That is fine for a client compiled against the type library, because it writes a member name in its source and the compiler supplies the number.

A late-bound client gets none of that. A script that is handed the object and calls properties by name sees an integer when it reads either behavior and has to supply an integer when it writes one. The meaning of the number lives only in the enum declaration, so the script author copies it by hand. The script then says nothing about what it asks for, and a mistyped digit is a perfectly legal cast: C# does not check that an enum value has a member, so the setter forwards it.

What I want is a textual view of the same two settings. I add one string property for each, named after the existing property with Name at the end. The getter calls ToString on the existing enum property, and the setter turns the text into a member of this namespace's enum and assigns it through the existing property. Going through those properties matters, because the numeric cast then stays in one place and the two views cannot drift apart.

The alternative would be to change the type of the existing properties, or let them accept either form. That breaks compiled callers. The sequence collection hands out this wrapper from its indexers, ActiveSequence and Add, and code that takes a sequence from there and assigns an enum member has to go on compiling. Separate properties leave that code alone.

Which enum supplies the names is a real choice, since there are two. I use this namespace's, because it is the one COM clients are given, and because the existing comment warns that members are matched across the two enums by number and not by name. Parsing against the wrapped API's enum could give a client a name that its own type library does not contain.

For parsing I considered Enum.Parse directly on the caller's text, but it is too generous. It accepts numeric text, including numbers with no member, and it accepts comma-separated lists whose values it combines. Both would bring back the silent acceptance I am trying to avoid. So I compare the text with Enum.GetNames, ignoring case, and call Enum.Parse only on the declared name that matched. Both enums need exactly this, so it is one private generic helper, which the class interface does not expose.

Suppose the fail enum has a member called Continue with the value 2. Today a script must write 2 and reads 2 back. With the new property it can write "continue", the helper finds Continue, the enum property forwards 2, and reading the name gives "Continue". Now take 99, and assume no member has that value. Assigning it through the enum property forwards 99 today and still does. Assigning the text "99" through the new property throws an ArgumentException, and if the wrapped settings already hold 99, the name reads as "99", because that is what ToString gives for a value without a member.

That last case means a read is not always something that can be written back by name. I accept this, because a getter that throws would make an unusual stored value impossible to inspect, and the numeric property still restores any value. Null and empty text match no member, so they take the same error path without a guard of their own. The exception is raised before the assignment happens, so a rejected name leaves the setting as it was. Its message carries the rejected text, the property name and the accepted names, which a script author can probably read from the error description.

The class uses an AutoDual class interface, so the layout COM clients see follows the order of declaration. I therefore put the new properties after Activate instead of next to their enum counterparts, and say so in the class summary, with a short remark on each enum property pointing to its textual form. The generated interface still changes when public members are added, so early-bound COM clients probably need to be rebuilt against the new type library; clients that look members up by name are not affected.

A test should wrap a fake settings object and pin down a few things for both behaviors: every declared name round-trips, a differently cased name is accepted, and the number that reaches the fake equals the number of the member. It should also check that an unknown name, numeric text and null each throw while the fake keeps its previous value, and that a value without a member reads as its digits. The helper needs the System namespace for Enum, StringComparison and ArgumentException, so that import comes along with it.

@@ -3,14 +3,17 @@
  * name, the password flag, what happens when all measurements pass or any fails, retries, the log
  * file, statistics, variables, and aux control at start and end. Enum settings are cast by numeric
  * value between this namespace's enums and DalleVex.API's. Each read of a collection or of aux
- * settings returns a new wrapper.
+ * settings returns a new wrapper. The pass and fail behaviors can also be read and set by member
+ * name, for clients that have no enum constants.
  */
+using System;
 using DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
-    /// COM bridge for <see cref="ISequenceSettings"/>.
+    /// COM bridge for <see cref="ISequenceSettings"/>. The AutoDual layout follows the order of
+    /// declaration, so new public members go after the existing ones.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -36,6 +39,9 @@
             get => Instance.RequiresPassword;
             set => Instance.RequiresPassword = value;
         }
+        /// <remarks>
+        /// AllMeasurementsPassedBehaviorName gives the same setting as text.
+        /// </remarks>
         public SequencePassBehavior AllMeasurementsPassedBehavior
         {
             get => (SequencePassBehavior)Instance.AllMeasurementsPassedBehavior;
@@ -45,6 +51,9 @@
         /// Pass and fail behaviors use separate enums, each cast by value both ways. A member
         /// therefore maps to the DalleVex.API member with the same number, not the same name.
         /// </summary>
+        /// <remarks>
+        /// AnyMeasurementFailedBehaviorName gives the same setting as text.
+        /// </remarks>
         public SequenceFailBehavior AnyMeasurementFailedBehavior
         {
             get => (SequenceFailBehavior)Instance.AnyMeasurementFailedBehavior;
@@ -92,5 +101,44 @@
         /// takes a sequence name.
         /// </summary>
         public void Activate() => Instance.Activate();
+        /// <summary>
+        /// AllMeasurementsPassedBehavior as a member name of this namespace's enum, for late-bound
+        /// clients. Names are matched without regard to case, and an unknown name throws. A value
+        /// that has no member reads as its number.
+        /// </summary>
+        public string AllMeasurementsPassedBehaviorName
+        {
+            get => AllMeasurementsPassedBehavior.ToString();
+            set => AllMeasurementsPassedBehavior =
+                ParseBehaviorName<SequencePassBehavior>(value, nameof(AllMeasurementsPassedBehaviorName));
+        }
+        /// <summary>
+        /// AnyMeasurementFailedBehavior as a member name, with the same rules as
+        /// AllMeasurementsPassedBehaviorName.
+        /// </summary>
+        public string AnyMeasurementFailedBehaviorName
+        {
+            get => AnyMeasurementFailedBehavior.ToString();
+            set => AnyMeasurementFailedBehavior =
+                ParseBehaviorName<SequenceFailBehavior>(value, nameof(AnyMeasurementFailedBehaviorName));
+        }
+
+        /// <summary>
+        /// Only declared names are accepted. Enum.Parse alone would also take numeric text and
+        /// comma-separated lists, so it is given the matched name and never the caller's text.
+        /// </summary>
+        private static TEnum ParseBehaviorName<TEnum>(string name, string propertyName) where TEnum : struct
+        {
+            string[] knownNames = Enum.GetNames(typeof(TEnum));
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), knownName);
+                }
+            }
+            string accepted = string.Join(", ", knownNames);
+            throw new ArgumentException($"'{name}' is not a valid {propertyName}. Accepted names: {accepted}.");
+        }
     }
 }
